The asynchronous sound-option accessors used by the settings window are hard to read. Each signature and body repeats long framework qualifiers, which bury the few words that differ from line to line: the option, its type and whether it can be cancelled. Make these one-liners short enough to compare at a glance, so that a mismatched option stands out. Names, signatures, results and threading must stay the same.

The block of asynchronous accessors is fifteen one-line wrappers over Task.Run, plus SetIsPlayRecieve, which assigns directly. The only directive at the top brings in PayamakSettings.DalnenorSettings, so every wrapper spells its framework types in full. A getter such as GetIsPlayCallAsync writes System.Threading three times: for its return type, for its CancellationToken parameter and for the Task.Run call. A setter such as SetPathCallAsync writes it twice. What matters on each line is the method name paired with the property in the lambda, and that pair sits at opposite ends of a very long line. If someone wired GetPathCallAsync to PathDelivery, it would be easy to miss.

I want to import System.Threading and System.Threading.Tasks once and use the short names Task and CancellationToken throughout the block. Another way would be a pair of private helpers that take a delegate and call Task.Run. They would only rename Task.Run, though, and each wrapper would still need its own lambda and signature, so the reader would gain an extra hop and nothing else. Folding the wrappers into one generic accessor is out as well, because FrmSetting calls them by name, awaiting the getters and calling the setters as plain statements.

Nothing should change in behaviour, because the short names bind to the same types. With an uncancelled default token, GetIsPlaySendAsync() queues a read of IsPlaySend today; if that property yields true, the awaited result is true, and the shorter form gives the same true. Passing an already cancelled token gives a cancelled task in both forms, since the token still goes to Task.Run as its second argument. SetPathSendAsync("C:\\a.wav") assigns that same string to PathSend on the thread pool before and after. The assignment lambdas also keep resolving to the same Task.Run overload, and the result is still returned as a plain Task.

SetIsPlayRecieve needs care. It is the odd one out: it returns void and writes on the caller's thread, and both its own comment and the header comment say so. Making it match its neighbours would be tempting, but that would change when the value is saved relative to the caller, so it stays exactly as it is. The comments on cancellation and on swallowed save errors also remain true as written. The one real risk is a name clash: a type called Task or CancellationToken in the PayamakSettings namespace would take precedence over the imported one. That is improbable, but it still has to be checked, and a clean build of this project would most likely expose it.

The compiler does most of the checking here, since the public signatures are identical and callers such as FrmSetting need no changes. If a test is wanted, it should pin the pairing that this tidying makes easier to see: save a distinct value through each setter, awaiting those that return a task, then read it back through the getter for the same option. It could also confirm that a getter given a cancelled token ends up cancelled rather than returning a value.

@@ -5,6 +5,8 @@
  * at the end run each accessor on the thread pool, except the receive switch's setter, which runs
  * on the caller's thread.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using PayamakSettings.DalnenorSettings;
 
 namespace PayamakSettings
@@ -73,33 +75,33 @@
     
 
         // The forms the settings window (PayamakUi's FrmSetting) reads and writes these values in.
-        public static System.Threading.Tasks.Task<bool> GetIsPlayCallAsync(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.Run(() => IsPlayCall, token);
+        public static Task<bool> GetIsPlayCallAsync(CancellationToken token = default) => Task.Run(() => IsPlayCall, token);
         /// <summary>
         /// Cancelling the token only prevents a read that has not started; once running, the read
         /// completes.
         /// </summary>
-        public static System.Threading.Tasks.Task<bool> GetIsPlayRecieveAsync(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.Run(() => IsPlayRecieve, token);
-        public static System.Threading.Tasks.Task<bool> GetIsPlaySendAsync(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.Run(() => IsPlaySend, token);
-        public static System.Threading.Tasks.Task<bool> GetIsPlaydeliveryAsync(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.Run(() => IsPlaydelivery, token);
-        public static System.Threading.Tasks.Task<string> GetPathCallAsync(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.Run(() => PathCall, token);
-        public static System.Threading.Tasks.Task<string> GetPathDeliveryAsync(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.Run(() => PathDelivery, token);
-        public static System.Threading.Tasks.Task<string> GetPathRecieveAsync(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.Run(() => PathRecieve, token);
-        public static System.Threading.Tasks.Task<string> GetPathSendAsync(System.Threading.CancellationToken token = default) => System.Threading.Tasks.Task.Run(() => PathSend, token);
+        public static Task<bool> GetIsPlayRecieveAsync(CancellationToken token = default) => Task.Run(() => IsPlayRecieve, token);
+        public static Task<bool> GetIsPlaySendAsync(CancellationToken token = default) => Task.Run(() => IsPlaySend, token);
+        public static Task<bool> GetIsPlaydeliveryAsync(CancellationToken token = default) => Task.Run(() => IsPlaydelivery, token);
+        public static Task<string> GetPathCallAsync(CancellationToken token = default) => Task.Run(() => PathCall, token);
+        public static Task<string> GetPathDeliveryAsync(CancellationToken token = default) => Task.Run(() => PathDelivery, token);
+        public static Task<string> GetPathRecieveAsync(CancellationToken token = default) => Task.Run(() => PathRecieve, token);
+        public static Task<string> GetPathSendAsync(CancellationToken token = default) => Task.Run(() => PathSend, token);
         /// <summary>
         /// Each setter task completes normally even when saving fails, because SetValue logs and
         /// swallows errors. Re-reading the value is the only way to confirm it was stored.
         /// </summary>
-        public static System.Threading.Tasks.Task SetIsPlayCallAsync(bool value) => System.Threading.Tasks.Task.Run(() => IsPlayCall = value);
+        public static Task SetIsPlayCallAsync(bool value) => Task.Run(() => IsPlayCall = value);
         /// <summary>
         /// This one writes synchronously, so the database call blocks the caller until SetValue
         /// finishes.
         /// </summary>
         public static void SetIsPlayRecieve(bool value) => IsPlayRecieve = value;
-        public static System.Threading.Tasks.Task SetIsPlaySendAsync(bool value) => System.Threading.Tasks.Task.Run(() => IsPlaySend = value);
-        public static System.Threading.Tasks.Task SetIsPlaydeliveryAsync(bool value) => System.Threading.Tasks.Task.Run(() => IsPlaydelivery = value);
-        public static System.Threading.Tasks.Task SetPathCallAsync(string value) => System.Threading.Tasks.Task.Run(() => PathCall = value);
-        public static System.Threading.Tasks.Task SetPathDeliveryAsync(string value) => System.Threading.Tasks.Task.Run(() => PathDelivery = value);
-        public static System.Threading.Tasks.Task SetPathRecieveAsync(string value) => System.Threading.Tasks.Task.Run(() => PathRecieve = value);
-        public static System.Threading.Tasks.Task SetPathSendAsync(string value) => System.Threading.Tasks.Task.Run(() => PathSend = value);
+        public static Task SetIsPlaySendAsync(bool value) => Task.Run(() => IsPlaySend = value);
+        public static Task SetIsPlaydeliveryAsync(bool value) => Task.Run(() => IsPlaydelivery = value);
+        public static Task SetPathCallAsync(string value) => Task.Run(() => PathCall = value);
+        public static Task SetPathDeliveryAsync(string value) => Task.Run(() => PathDelivery = value);
+        public static Task SetPathRecieveAsync(string value) => Task.Run(() => PathRecieve = value);
+        public static Task SetPathSendAsync(string value) => Task.Run(() => PathSend = value);
     }
 }
